The Compact PDF417 settings currently sit in one crowded panel. Bar width, bar ratio, column and row counts and aspect ratio share it with the error-correction and compaction choices. The aspect-ratio spinner is separated from the other size controls by the two comboboxes. Users cannot tell which options change the symbol's geometry and which change how the data is encoded.

Show the size settings together, and the encoding choices as their own group. Quiet zones stay where they are. Loading and saving settings must keep the same keys and values as today.

Today CreateBarcodeControls builds a single CMainDimensions panel in a fixed order. It adds a value box for BarWidth, integer spinners for BarRatio, Pdf417Columns and Pdf417Rows, and two enum comboboxes for Pdf417ErrorCorrectionLevel and Pdf417CompactionType. It ends with a float spinner for Pdf417AspectRatio. A separate CQuietZonesControl follows. The header comment even describes the first panel as one that "mixes" value boxes, spinners and comboboxes. That mixing is the awkwardness. The aspect ratio is a sizing parameter like columns and rows, but it ends up after two encoding choices that have nothing to do with the module grid.

The fix I want is structural: three panels instead of two. The first keeps the name m_mdMainDimensions and holds everything that shapes the symbol. That is the bar width box and the bar ratio, columns, rows and aspect ratio spinners, so the aspect ratio moves up next to rows. The second is a new CMainDimensions instance in a new private field, m_mdEncoding. It holds only the two enum comboboxes. The quiet zone panel stays last and unchanged.

I considered a dedicated control class for the encoding options, but that would mean defining a new type for two comboboxes. CMainDimensions already exposes AddComboboxControl and the same SetValues/GetValues pair, so a second instance of it fits the existing pattern. The constructor call with measureUntits and the Anchor setting are copied from the first panel, so the two panels stretch the same way. Each panel is added to Controls right after it is built. The visible order becomes size, then encoding, then quiet zones.

Every panel that holds values must also take part in the exchange with the dictionary. SetValues and AddTypeProperties gain a call on m_mdEncoding between the main panel and the quiet zones. The header comment's count changes from two panels to three, and its description of the panels has to match the new grouping. The inline comment that speaks of aspect ratio "below" also has to be reworded, because the float spinner now directly follows the row spinner.

The keys do not change. The literals "BarWidth", "BarRatio", "Pdf417Columns", "Pdf417Rows", "Pdf417ErrorCorrectionLevel", "Pdf417CompactionType" and "Pdf417AspectRatio" stay the same. Sizes, spinner arguments and seeds from dummyBarcode stay the same as well: 0, 1, 1, 100 for bar ratio, 0, 1, 0, 30 for columns, 0, 1, 0, 90 for rows and 2, 0.1f, 0.0f, 1.0f for aspect ratio. Only the panel that owns each control moves. Saved settings therefore load back exactly as before.

One point needs care. After the split, the same dictionary is handed to a panel that owns only two of its keys. The existing code already passes one shared dictionary to both m_mdMainDimensions and m_qzQuietZones. So each panel probably ignores keys it did not create when reading, and only adds its own keys when writing. This is worth checking in CMainDimensions, but nothing about that contract is new.

Take an example where the caller passes a dictionary holding Pdf417CompactionType and Pdf417Rows. Today m_mdMainDimensions.SetValues finds both keys among its own controls and sets the combobox and the spinner. Under the new code, m_mdMainDimensions sets the rows spinner and m_mdEncoding sets the compaction combobox. The visible result is the same values in the same editors, now in different groups. For AddTypeProperties on an empty dictionary, both versions fill in the same seven keys plus whatever the quiet zone panel writes. The only difference is insertion order, which a string-keyed dictionary lookup does not depend on.

A test should build the controls with a dummy barcode and call AddTypeProperties. It should assert that the key set and values match the current ones. It should then round-trip a modified dictionary through SetValues and AddTypeProperties and confirm the encoding values survive. It should also check that Controls now contains three entries in the order size, encoding, quiet zones. The requirement to call CreateBarcodeControls first still applies, and the header comment keeps saying so.

@@ -1,9 +1,11 @@
 /*
  * Builds the editing controls for Compact PDF417 settings and exchanges their values with a
- * string-keyed dictionary. CreateBarcodeControls creates two panels, both seeded from the dummy
- * BarcodeProfessional passed in. One panel mixes value boxes, integer and float spinners and enum
- * comboboxes. The other covers quiet zones. SetValues and AddTypeProperties delegate to those two
- * panels in turn, so CreateBarcodeControls has to be called before either of them.
+ * string-keyed dictionary. CreateBarcodeControls creates three panels, all seeded from the dummy
+ * BarcodeProfessional passed in. The first sizes the symbol with a value box for the bar width and
+ * integer and float spinners for bar ratio, columns, rows and aspect ratio. The second holds the
+ * enum comboboxes that choose how the data is encoded. The third covers quiet zones. SetValues and
+ * AddTypeProperties delegate to those three panels in turn, so CreateBarcodeControls has to be
+ * called before either of them.
  */
 using System.Collections.Generic;
 using Neodynamic.WinControls.BarcodeProfessional;
@@ -17,6 +19,7 @@
     public class CCompactPdf417Type : CBarcodeTypeBase
     {
         private CMainDimensions m_mdMainDimensions;
+        private CMainDimensions m_mdEncoding;
         private CQuietZonesControl m_qzQuietZones;
 
         public override Symbology BarcodeType
@@ -32,19 +35,25 @@
 
             m_mdMainDimensions = new CMainDimensions(measureUntits);
             m_mdMainDimensions.AddValueboxControl("BarWidth", CBarcodeConfigurationLocalizer.ControlCaptionBarWidth, new Size(88, 44), dummyBarcode.BarWidth);
-            // Bar ratio, columns and rows use integer spinners, and aspect ratio below uses a
+            // Bar ratio, columns and rows use integer spinners, and aspect ratio after them uses a
             // float spinner. Their trailing four arguments differ: 0, 1, 1, 100 here, 0, 1, 0, 30
             // for columns and 2, 0.1f, 0.0f, 1.0f for aspect ratio.
             m_mdMainDimensions.AddNumericUpDownControl<int>("BarRatio", CBarcodeConfigurationLocalizer.ControlCaptionBarRatio, new Size(70, 44), dummyBarcode.BarRatio, 0, 1, 1, 100);
             m_mdMainDimensions.AddNumericUpDownControl<int>("Pdf417Columns", CBarcodeConfigurationLocalizer.ControlCaptionPdf417Columns, new Size(80, 44), dummyBarcode.Pdf417Columns, 0, 1, 0, 30);
             m_mdMainDimensions.AddNumericUpDownControl<int>("Pdf417Rows", CBarcodeConfigurationLocalizer.ControlCaptionPdf417Rows, new Size(80, 44), dummyBarcode.Pdf417Rows, 0, 1, 0, 90);
-            // The enum type is passed as the generic argument, and the dummy barcode's current
-            // value seeds the combobox. The compaction combobox below follows the same pattern.
-            m_mdMainDimensions.AddComboboxControl<Pdf417ErrorCorrection>("Pdf417ErrorCorrectionLevel", CBarcodeConfigurationLocalizer.ControlCaptionPdf417ErrorCorrectionLevel, new Size(88, 44), dummyBarcode.Pdf417ErrorCorrectionLevel);
-            m_mdMainDimensions.AddComboboxControl<Pdf417CompactionType>("Pdf417CompactionType", CBarcodeConfigurationLocalizer.ControlCaptionPdf417CompactionType, new Size(88, 44), dummyBarcode.Pdf417CompactionType);
             m_mdMainDimensions.AddNumericUpDownControl<float>("Pdf417AspectRatio", CBarcodeConfigurationLocalizer.ControlCaptionPdf417AspectRatio, new Size(80, 44), dummyBarcode.Pdf417AspectRatio, 2, 0.1f, 0.0f, 1.0f);
             m_mdMainDimensions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(m_mdMainDimensions);
+
+            // The encoding choices get their own panel, so the size settings above stay together
+            // and are not interleaved with options that do not shape the symbol.
+            m_mdEncoding = new CMainDimensions(measureUntits);
+            // The enum type is passed as the generic argument, and the dummy barcode's current
+            // value seeds the combobox. The compaction combobox below follows the same pattern.
+            m_mdEncoding.AddComboboxControl<Pdf417ErrorCorrection>("Pdf417ErrorCorrectionLevel", CBarcodeConfigurationLocalizer.ControlCaptionPdf417ErrorCorrectionLevel, new Size(88, 44), dummyBarcode.Pdf417ErrorCorrectionLevel);
+            m_mdEncoding.AddComboboxControl<Pdf417CompactionType>("Pdf417CompactionType", CBarcodeConfigurationLocalizer.ControlCaptionPdf417CompactionType, new Size(88, 44), dummyBarcode.Pdf417CompactionType);
+            m_mdEncoding.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(m_mdEncoding);
 
             m_qzQuietZones = new CQuietZonesControl(measureUntits, dummyBarcode.QuietZoneWidth, dummyBarcode.TopMargin, dummyBarcode.BottomMargin);
             m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -54,15 +63,17 @@
         public override void SetValues(Dictionary<string, object> valuesList)
         {
             m_mdMainDimensions.SetValues(valuesList);
+            m_mdEncoding.SetValues(valuesList);
             m_qzQuietZones.SetValues(valuesList);
         }
 
 
         public override void AddTypeProperties(Dictionary<string, object> propertiesCollection)
         {
-            // Both panels receive the same dictionary owned by the caller. The method itself
+            // All three panels receive the same dictionary owned by the caller. The method itself
             // returns nothing.
             m_mdMainDimensions.GetValues(propertiesCollection);
+            m_mdEncoding.GetValues(propertiesCollection);
             m_qzQuietZones.GetValues(propertiesCollection);
         }
     }
